An applicant record cannot say what is still missing from its file, and in places it hides the gap. An absent or unknown sex code reads "Femenino", an unknown marital status reads "Soltero", and the counts of received and expected documents are never compared. Staff following up on an application have to check each field by hand.

The record should offer, as read-only values that screens can bind to, the number of documents outstanding, whether the file is complete, and a readable Spanish list of what is lacking. Every existing property must keep returning what it returns today.

The record carries everything needed to judge whether an applicant's file is complete, yet it never draws the conclusion. Worse, two of its descriptive getters turn a gap into something that looks like data. The header says so itself: read with default values, the derived properties fall back to "Femenino" and "Soltero". A person looking at the text has no way to know whether it came from a real code.

For sex, the test is `Sexo == "M"`, with everything else going to the else branch. That covers a genuine "F", but also null, an empty string and a lowercase "m". For marital status, the default branch assigns "Soltero", the same text a real "S" is expected to produce, and the comment there admits that the output alone cannot separate the two. Anyone following up on incomplete applications therefore has to go back to the raw codes.

The documents have a similar gap of a different kind. The class holds one counter for received documents and one for documents to receive, and the comment above them states that the class never compares them. Each consumer that wants to know how many are outstanding has to do the subtraction itself, and has to remember what to do when more arrive than were expected.

The tempting fix is to change the fallbacks so that an unknown code reads as unknown. I decide against it. Those texts are probably bound to screens and printed on reports, and a changed description would alter output that nobody is asking to change. The missing information can be offered next to the old properties, so `DescriSexo` and `DescriEstadoCivil` keep their branches exactly as they are and only their comments gain a pointer.

So I add three public read-only properties. `CantDocumentosPendientes` gives the outstanding count, `ExpedienteCompleto` gives a yes or no, and `DescriDatosPendientes` gives the readable list. The last two share one private method, `ObtenerDatosPendientes`, which builds the list of labels. With a single source, the flag and the text cannot disagree: the file is complete exactly when that list has no entries.

Whether a code is recognised becomes two small private properties beside the getters they relate to. `SexoReconocido` accepts "M" and "F"; `EstadoCivilReconocido` accepts "S", "C", "V" and "D". Both compare exactly, with no trimming and no case folding, because the descriptions are equally strict. If I accepted "m" as known, the record would call the sex present while the description still said "Femenino", which is the very confusion I want to expose.

Take a record with both names, a document number and an email filled in, but with `Sexo` null, `EstadoCivil` "X", no birth date, five documents expected and three received. Today its descriptions read "Femenino" and "Soltero", and the counters are just 5 and 3. Afterwards the descriptions are the same, `CantDocumentosPendientes` is 2, `ExpedienteCompleto` is false, and `DescriDatosPendientes` reads "Sexo, Estado civil, Fecha de nacimiento, Documentos por recibir: 2".

Now take the same person with `Sexo` "F", `EstadoCivil` "S", a birth date and five of five documents. The descriptions are again "Femenino" and "Soltero", identical to the first case, which shows how little they reveal on their own. The new values do separate the two: the outstanding count is 0, the file is complete, and the list comes out as an empty text because there is nothing to join.

The count needs a floor. If six documents arrive where five are expected, plain subtraction gives -1, which makes no sense as an outstanding number, so I clamp it with `Math.Max`. When nothing is expected the result is 0 as well, and documents do not appear in the list. I read `CantDocumentosARecibir` as the total expected rather than the remainder still due; the pairing of the names suggests that, but the query that fills it still has to be checked.

What counts as missing is a judgement, and I keep it to basics. Paternal surname, given names and document number must contain something other than blanks, which a small helper checks by trimming. The maternal surname stays off the list, since some applicants legitimately have only one. For contact details, any one of email, mobile or alternative phone is enough, so the list asks for "Datos de contacto" only when all three are blank.

None of the new properties gets a setter. The derived properties in this class accept a value and then discard it on the next read, and I see no reason to repeat that trap in something new. It also means nothing can go stale: each read recomputes from the current fields, so filling in `Sexo` after the first read is reflected in the next one. The cost is a short list per read, which is negligible for a record of this size.

There is one visible effect to keep in mind. A grid that generates its columns from public properties would show three more of them, and any code that walks the properties by reflection would meet members it cannot write. I still prefer properties over methods, because a follow-up screen will most likely want to bind to them. The recognition checks and the list builder stay private so that they add nothing further to that surface.

`DocumentosCompletos` remains what it is, a value the class does not set from the counters. It may follow a rule I do not know, so I neither overwrite it nor consult it, and the comment on `ExpedienteCompleto` says the two are independent. The comments that would become false also need attention: the counters are now compared in one place, and the header can no longer claim that every other Descri property is merely stored. The list type needs `System.Collections.Generic`, so that import comes along.

A test should pin both example records, along with a few edges: six received against five expected gives 0, a lowercase "m" lists "Sexo" while the description stays "Femenino", and a record with only an alternative phone does not list contact details. A freshly constructed record should list the seven personal items in order and no documents, since both counters start at 0. One caution for callers: a query that leaves some of these fields unfilled will see them reported as missing, so the new values only make sense on a fully loaded record.

@@ -6,9 +6,15 @@
  * backing field on every read, so a value passed to their setters is never returned. Their results
  * are only meaningful once the source properties are filled. Read too early, they give the
  * fallbacks for default values: "Femenino", "Soltero", 0 and 0. All the other Descri properties
- * and the combined-name property are stored as given and never derived.
+ * that have a setter and the combined-name property are stored as given and never derived.
+ *
+ * Three read-only properties tell what the applicant's file still lacks: CantDocumentosPendientes,
+ * ExpedienteCompleto and DescriDatosPendientes. They store nothing and are recomputed on every
+ * read, so they too are only meaningful on a fully loaded record. They report the missing or
+ * unknown codes that DescriSexo and DescriEstadoCivil cover with a fallback.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 
 namespace PeldeZa
@@ -326,8 +332,17 @@
         
 
         /// <summary>
-        /// Two independent counters. This class never compares them or sets DocumentosCompletos
-        /// from them.
+        /// How many of the expected documents have not arrived yet. Derived from the two counters
+        /// below on every read and never negative: receiving more than expected gives 0.
+        /// </summary>
+        public int CantDocumentosPendientes
+        {
+            get { return Math.Max(0, CantDocumentosARecibir - CantDocumentosRecibidos); }
+        }
+
+        /// <summary>
+        /// Two independent counters. Only CantDocumentosPendientes compares them, and
+        /// DocumentosCompletos is never set from them.
         /// </summary>
         int _CantDocumentosRecibidos;
 
@@ -392,6 +407,7 @@
             {
                 // Exact, case-sensitive comparison: only "M" gives "Masculino". The inputs "m", "
                 // M", "F", "" and null all fall to the else branch and give "Femenino".
+                // SexoReconocido tells a real "F" from the rest.
                 if (Sexo == "M") { mDescriSexo = "Masculino"; }
                 else { mDescriSexo = "Femenino"; };
                 return mDescriSexo;
@@ -400,6 +416,15 @@
             // from Sexo.
             set { mDescriSexo = value; }
         }
+        /// <summary>
+        /// True only for the exact codes "M" and "F". Uses the same strict comparison as
+        /// DescriSexo, so a code that falls to its fallback by mistake is not taken as known.
+        /// </summary>
+        bool SexoReconocido
+        {
+            get { return Sexo == "M" || Sexo == "F"; }
+        }
+
         string mDescriEstadoCivil = string.Empty;
 
         public string DescriEstadoCivil
@@ -423,7 +448,8 @@
                         mDescriEstadoCivil = "Divorciado";
                         break;
                     // Any code other than the four listed ("s", "X", "", null) also gives
-                    // "Soltero". The output alone can't tell an "S" from an unknown code.
+                    // "Soltero". The output alone can't tell an "S" from an unknown code, but
+                    // EstadoCivilReconocido can.
                     default:
                         mDescriEstadoCivil = "Soltero";
                         break;
@@ -434,6 +460,19 @@
             // Like the DescriSexo setter, this has no lasting effect, because every read
             // recomputes the field from EstadoCivil.
             set { mDescriEstadoCivil = value; }
+        }
+
+        /// <summary>
+        /// True only for the four codes that DescriEstadoCivil lists. Keep both in step when a
+        /// code is added.
+        /// </summary>
+        bool EstadoCivilReconocido
+        {
+            get
+            {
+                return EstadoCivil == "S" || EstadoCivil == "C"
+                    || EstadoCivil == "V" || EstadoCivil == "D";
+            }
         }
 
         int _MatriculadoSN;
@@ -542,5 +581,57 @@
             get { return _DescriMedioComunicacion; }
             set { _DescriMedioComunicacion = value; }
         }
+
+        /// <summary>
+        /// True when ObtenerDatosPendientes finds nothing missing. Independent of the stored
+        /// DocumentosCompletos, so the two can disagree.
+        /// </summary>
+        public bool ExpedienteCompleto
+        {
+            get { return ObtenerDatosPendientes().Count == 0; }
+        }
+
+        /// <summary>
+        /// The missing items as one text separated by commas, for example "Sexo, Estado civil".
+        /// Empty when ExpedienteCompleto is true.
+        /// </summary>
+        public string DescriDatosPendientes
+        {
+            get { return string.Join(", ", ObtenerDatosPendientes().ToArray()); }
+        }
+
+        /// <summary>
+        /// Builds the labels of everything the file still lacks, always in the same order.
+        /// ApellidoMaterno is left out on purpose, because an applicant may have only one surname.
+        /// </summary>
+        List<string> ObtenerDatosPendientes()
+        {
+            List<string> pendientes = new List<string>();
+
+            if (EstaVacio(ApellidoPaterno)) { pendientes.Add("Apellido paterno"); }
+            if (EstaVacio(Nombres)) { pendientes.Add("Nombres"); }
+            if (EstaVacio(NroDocumento)) { pendientes.Add("Nro. de documento"); }
+            if (!SexoReconocido) { pendientes.Add("Sexo"); }
+            if (!EstadoCivilReconocido) { pendientes.Add("Estado civil"); }
+            if (!FechaNacimiento.HasValue) { pendientes.Add("Fecha de nacimiento"); }
+
+            // One way of reaching the applicant is enough.
+            if (EstaVacio(Email) && EstaVacio(TelefonoMovil) && EstaVacio(TelefonoAlternativo))
+            {
+                pendientes.Add("Datos de contacto");
+            }
+
+            if (CantDocumentosPendientes > 0)
+            {
+                pendientes.Add("Documentos por recibir: " + CantDocumentosPendientes);
+            }
+
+            return pendientes;
+        }
+
+        static bool EstaVacio(string valor)
+        {
+            return valor == null || valor.Trim().Length == 0;
+        }
     }
 }
